The layout code of the Grupo dialog repeats itself. The Salvar and Desistir buttons each spell out the same style, row, size and margin, and the ribbon, separator and group picker repeat the same placement settings again. Changing the button height or a margin means finding every copy, and a missed one leaves the dialog uneven. Please state each shared setting once, and simplify the loop in Salvar, which keeps an index it only uses to fetch the ID. The dialog must look and behave exactly as it does today, and its callers must not need to change.

The setup of the two buttons is where the repetition is plainest. btnSalvar and btnDesistir each take ten statements, and several of those carry the same values: the HotFlat button style, the MiddleLeft image location, a margin of 4, a size of 88 by 28 and a vertical position of 124. What really differs is the name, the caption, the image, the horizontal position, the tab index and the click handler.

That matters because the two buttons are meant to look like a pair. If I want them 32 high, or one row lower, I have to change the same number in two places, and nothing tells me when I have forgotten one. Reading has a cost too: to learn how the buttons differ, I must compare twenty statements by eye, although only a handful of values carry information.

The same habit shows in a milder form on the other controls. ribbonControl1, separatorControl1 and ucPesGrupo1 each set Location, Margin, Name and Size, and each uses a margin of 4. The picker writes its margin as new Padding(4, 4, 4, 4) while the others write new Padding(4). Those are equal values, since both constructors give 4 on every side, but the different spelling makes a reader stop and check.

I split this into two small helpers. Posicionar sets the four properties that all five controls have in common, and ConfigurarBotao builds on it with what only the buttons share. One helper for everything would need optional button arguments that mean nothing to a separator. A helper for the buttons alone would leave the placement of the other three controls repeated, so two levels fit what is there.

Posicionar deliberately leaves TabIndex alone. The ribbon's own setup does not assign one, whereas the separator, the picker and the buttons do. If the helper demanded a tab index, I would have to invent a value for the ribbon, and that could change the order in which focus moves. So ConfigurarBotao sets it for the buttons, and the separator and picker keep their explicit values of 5 and 7.

Taking btnDesistir as an example, today it ends at Point(205, 124) with Size(88, 28), margin 4, tab index 3, the text "Desistir" and the editdelete image. Under the new code the call passes 205 and 3, and the helper supplies 124, 88 and 28, so the control ends with the same values. btnSalvar likewise passes 64 and 2, and lands at Point(64, 124). The properties are also assigned in the same order as before.

Order deserves some care on the ribbon and the separator, because a control may recompute its layout when its size is set. For the ribbon, Size is currently the last of these settings, coming after the pages are attached, so I make the Posicionar call at that point. For the separator, Padding is assigned before Size, and I keep it ahead of the call. Location, Margin and Name move slightly later, which should be harmless while the form's layout is suspended.

The five separate Controls.Add calls become one AddRange. The collection adds the array's elements in order, so ucPesGrupo1 is still first and ribbonControl1 still last. That sequence decides stacking and also any tab index assigned automatically, so it must not be shuffled. The setup code already fills the ribbon's items and pages with AddRange, and this brings the form's own controls into line with that.

The save loop is the one piece of logic I simplify. It counts index from 0 up to IDs.Count and uses index only to read this.IDs[index]. A foreach over IDs says the same with less to check. The body still fetches the product with GetByID, assigns the picker's wIdGrupo to IDGRUPO and calls Alterar, so every product is still handled on its own.

With IDs holding 7 and 12, the present loop fetches 7, saves it, then fetches 12 and saves that. The foreach visits 7 and then 12 in the same order. With an empty list neither form runs its body. If saving 12 throws, 7 has already been stored in both cases, so the comment above the loop about earlier products keeping the new group remains true.

There is one formal difference: a foreach over a List throws if the list is modified while it is being walked, whereas an index loop would carry on. Nothing in the loop body touches IDs. The calling form assigns its list to IDs, then waits on ShowDialog and compares the result with DialogResult.OK, so it probably has no occasion to alter the list meanwhile. I considered reading wIdGrupo once before the loop, but I leave that read where it is, since it is not duplication.

IDs itself stays untouched, because the calling form assigns to it directly. Both helpers are private and static: they work only on the control they are given and need nothing from the form instance. Their names are Portuguese, in keeping with names such as Alterar, and the click handlers are still passed as EventHandler instances, so each button raises the same handler as before.

There is a real trade-off. A visual form designer generally expects plain property assignments in InitializeComponent and probably cannot run private helpers declared on the class it is designing. Anyone who lays this dialog out by drag and drop would lose that convenience. For a dialog with two buttons, a picker and a separator, I judge that one statement of the shared values is worth more, but the maintainer should know the price.

A test worth having would construct the form and pin the resulting properties: the locations, sizes, margins, names and tab indexes of the two buttons, the separator and the picker, together with the order of the form's Controls. That catches a swapped argument, which is the likeliest slip when several integers sit side by side in one call. The save loop needs the business layer behind it, so a manual run with two products, checking that both receive the chosen group, is probably the practical check there.

@@ -50,9 +50,9 @@
       {
         // Each product is fetched and saved on its own. An exception stops the loop, and products
         // saved before it keep the new group.
-        for (int index = 0; index < this.IDs.Count; ++index)
+        foreach (int id in this.IDs)
         {
-          EstEstoque produto = EstEstoqueBo.GetByID(this.IDs[index]);
+          EstEstoque produto = EstEstoqueBo.GetByID(id);
           produto.IDGRUPO = this.ucPesGrupo1.wIdGrupo;
           EstEstoqueBo.Alterar(produto);
         }
@@ -73,6 +73,41 @@
       base.Dispose(disposing);
     }
 
+    // Sets what every control of the dialog has in common. TabIndex is left to the caller, because
+    // the ribbon does not set one.
+    private static void Posicionar(
+      Control controle,
+      string nome,
+      int x,
+      int y,
+      int largura,
+      int altura)
+    {
+      controle.Location = new Point(x, y);
+      controle.Margin = new Padding(4);
+      controle.Name = nome;
+      controle.Size = new Size(largura, altura);
+    }
+
+    // The buttons share one row, one size and one style, so only their differences are passed in.
+    private static void ConfigurarBotao(
+      SimpleButton botao,
+      string nome,
+      string texto,
+      Image imagem,
+      int x,
+      int tabIndex,
+      EventHandler aoClicar)
+    {
+      botao.ButtonStyle = BorderStyles.HotFlat;
+      botao.ImageOptions.Image = imagem;
+      botao.ImageOptions.Location = ImageLocation.MiddleLeft;
+      Posicionar(botao, nome, x, 124, 88, 28);
+      botao.TabIndex = tabIndex;
+      botao.Text = texto;
+      botao.Click += aoClicar;
+    }
+
     private void InitializeComponent()
     {
       this.btnSalvar = new SimpleButton();
@@ -85,42 +120,23 @@
       this.ribbonControl1.BeginInit();
       this.separatorControl1.BeginInit();
       this.SuspendLayout();
-      this.btnSalvar.ButtonStyle = BorderStyles.HotFlat;
-      this.btnSalvar.ImageOptions.Image = Resources.Gravar;
-      this.btnSalvar.ImageOptions.Location = ImageLocation.MiddleLeft;
-      this.btnSalvar.Location = new Point(64, 124);
-      this.btnSalvar.Margin = new Padding(4);
-      this.btnSalvar.Name = "btnSalvar";
-      this.btnSalvar.Size = new Size(88, 28);
-      this.btnSalvar.TabIndex = 2;
-      this.btnSalvar.Text = "Salvar";
-      this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
-      this.btnDesistir.ButtonStyle = BorderStyles.HotFlat;
-      this.btnDesistir.ImageOptions.Image = Resources.editdelete;
-      this.btnDesistir.ImageOptions.Location = ImageLocation.MiddleLeft;
-      this.btnDesistir.Location = new Point(205, 124);
-      this.btnDesistir.Margin = new Padding(4);
-      this.btnDesistir.Name = "btnDesistir";
-      this.btnDesistir.Size = new Size(88, 28);
-      this.btnDesistir.TabIndex = 3;
-      this.btnDesistir.Text = "Desistir";
-      this.btnDesistir.Click += new EventHandler(this.btnDesistir_Click);
+      ConfigurarBotao(this.btnSalvar, "btnSalvar", "Salvar", Resources.Gravar, 64, 2,
+        new EventHandler(this.btnSalvar_Click));
+      ConfigurarBotao(this.btnDesistir, "btnDesistir", "Desistir", Resources.editdelete, 205, 3,
+        new EventHandler(this.btnDesistir_Click));
       this.ribbonControl1.EmptyAreaImageOptions.ImagePadding = new Padding(35, 37, 35, 37);
       this.ribbonControl1.ExpandCollapseItem.Id = 0;
       this.ribbonControl1.Items.AddRange(new BarItem[1]
       {
         this.ribbonControl1.ExpandCollapseItem
       });
-      this.ribbonControl1.Location = new Point(0, 0);
-      this.ribbonControl1.Margin = new Padding(4);
       this.ribbonControl1.MaxItemId = 1;
-      this.ribbonControl1.Name = "ribbonControl1";
       this.ribbonControl1.OptionsMenuMinWidth = 385;
       this.ribbonControl1.Pages.AddRange(new RibbonPage[1]
       {
         this.ribbonPage1
       });
-      this.ribbonControl1.Size = new Size(391, 28);
+      Posicionar(this.ribbonControl1, "ribbonControl1", 0, 0, 391, 28);
       this.ribbonPage1.Groups.AddRange(new RibbonPageGroup[1]
       {
         this.ribbonPageGroup1
@@ -130,29 +146,26 @@
       this.ribbonPageGroup1.Name = "ribbonPageGroup1";
       this.ribbonPageGroup1.Text = "ribbonPageGroup1";
       this.separatorControl1.LineThickness = 1;
-      this.separatorControl1.Location = new Point(0, 91);
-      this.separatorControl1.Margin = new Padding(4);
-      this.separatorControl1.Name = "separatorControl1";
       this.separatorControl1.Padding = new Padding(10, 11, 10, 11);
-      this.separatorControl1.Size = new Size(391, 28);
+      Posicionar(this.separatorControl1, "separatorControl1", 0, 91, 391, 28);
       this.separatorControl1.TabIndex = 5;
       this.ucPesGrupo1.Appearance.BackColor = Color.Transparent;
       this.ucPesGrupo1.Appearance.Options.UseBackColor = true;
-      this.ucPesGrupo1.Location = new Point(53, 51);
-      this.ucPesGrupo1.Margin = new Padding(4, 4, 4, 4);
-      this.ucPesGrupo1.Name = "ucPesGrupo1";
-      this.ucPesGrupo1.Size = new Size(244, 32);
+      Posicionar(this.ucPesGrupo1, "ucPesGrupo1", 53, 51, 244, 32);
       this.ucPesGrupo1.TabIndex = 7;
       this.ucPesGrupo1.wIdGrupo = 0;
       this.AllowFormGlass = DefaultBoolean.False;
       this.AutoScaleDimensions = new SizeF(7f, 16f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(391, 165);
-      this.Controls.Add(this.ucPesGrupo1);
-      this.Controls.Add(this.separatorControl1);
-      this.Controls.Add(this.btnDesistir);
-      this.Controls.Add(this.btnSalvar);
-      this.Controls.Add(this.ribbonControl1);
+      this.Controls.AddRange(new Control[5]
+      {
+        this.ucPesGrupo1,
+        this.separatorControl1,
+        this.btnDesistir,
+        this.btnSalvar,
+        this.ribbonControl1
+      });
       this.Margin = new Padding(4);
       this.MaximizeBox = false;
       this.MinimizeBox = false;
